The date rules can only say whether something is allowed right now. When the answer is no, nothing tells a user or a calling feature when it will become allowed, although the start date, interval and end date already determine that. We want to be able to ask, from any chosen day, for the first day on which the item is allowed, and to get a clear "none" when a stored status refuses it or nothing comes up within about ten years. That answer must follow exactly the same rules as today's yes/no check, which keeps its results for existing callers.

The yes/no check compares period indices of a start date or an end date with the index of the present moment. Every one of those comparisons calls DateTime.Now in place, in the week, month and year branches alike. The rule is therefore tied to the wall clock: I can ask it about this instant and about nothing else. That is the whole obstacle to saying when a refused item becomes allowed, because the calendar arithmetic needed for the answer is already there.

The key step is to make the moment an input. I turn the date part into a private method, IsAllowedAt, which takes now as its first parameter and uses it wherever the clock is read today. IsAllowed then passes DateTime.Now, and the new search passes later days. The comparison operators stay as they are: the opening check refuses with >=, and the loop accepts on ==, accepts on <= against the end date, and refuses on >.

Two other things happen before the dates matter, and both read from the store: the status setting and the interval unit. If the search simply called the full check for every day, it would fetch both again each time. I split them off as AnswerFromStatus and ReadUnit, so a search reads each at most once and then does only date work. The body already falls into these three stages in order, so the seams come naturally and the sequence stays status, unit, dates.

AnswerFromStatus returns a nullable bool, because the status has three outcomes: refuse, allow, or leave it to the dates. The existing returns of true and false keep their meaning, and falling through now gives null. Splitting the field key stays at the top of that method, ahead of the skip test, so a key without a colon still fails even when the status is skipped. I don't want a malformed key to start passing quietly just because the code is arranged differently.

ReadUnit has one subtlety: it also scales the count when it folds one unit into another, as the multiplication by 3 at its end shows. Returning only the text would lose that and make the steps too short. I pass intervalCount by ref, which matches how the present code treats it, a parameter adjusted in place. A small result class would also work, but it is a lot of ceremony for two values used by two callers in the same class.

FindNextAllowedDate takes the moment to search from, followed by the same inputs as IsAllowed. It returns that day if the item is already allowed, otherwise the first later day that passes, as a date without a time. If the status refuses, the result is null straight away, since no later day can change that. If the status allows, the answer is the starting day. Taking the starting moment as a parameter also lets a caller ask what comes after some later date, and it lets a test use fixed dates.

I considered working out the answer arithmetically, by stepping the start date until it passes the chosen moment and returning where it lands. That yields a date inside the right period but not the period's first day, and it would need its own handling of the end date and of a missing start date. A second copy of the rules could drift away from the first. Asking the same rule about each day in turn is plainer, and the two answers cannot disagree.

Jumping ahead one whole unit at a time would need fewer checks, but it has the same flaw: from the tenth of a month it lands on roughly the tenth of the next, so I would have to walk back to find the boundary. Going day by day meets the boundary directly. The cost is modest, because each check stops as soon as the stepped date reaches or passes the day being tested, and the store is not touched inside the search.

The search needs a limit, since an end date with no start date can lie arbitrarily far off, and so can the next step of a very long interval. I set it at 3660 days, a little over ten years, as a named constant. Past that, null is the honest answer. The comment on the method names both reasons for null, so a caller does not read it as a permanent refusal.

Take a start date of 15 January 2024, a count of 3 in the unit that uses MonthIndex, no end date, and 10 May 2024 as the present. Assuming MonthIndex numbers calendar months consecutively, which it probably does, the loop looks at January, April and then July; July is past May, so the check says false. It says false today and still says false with the moment passed in. The search from 10 May keeps getting false through 30 June, and on 1 July the stepped July equals the tested month, so it returns 1 July 2024.

An end date changes the picture. With the same start and count, an end date of 20 March 2024 and a search from 10 January 2024, every remaining day of January is refused by the opening >= test. On 1 February the start month is earlier, and the first pass through the loop finds January <= March, so the search returns 1 February 2024. That may look early for a three-month interval, but it is exactly what the yes/no check says on that day, and the search has to agree with it.

With no start date, the rule refuses only while the end date's period lies ahead. An end date of 20 September 2024 in the month unit, searched from 10 May, gives 1 September: the first day of that month rather than the end date itself. An empty end date allows immediately, so the search returns its starting day. I keep the time of day on each moment handed to the rule and drop it only from the result, so the first test uses the very moment the caller gave.

For existing callers the signature of IsAllowed is untouched. Token resolution passes it seven arguments and turns the bool into text, and that keeps working. The one difference is that a single call now reads the clock once. Today a call that straddles midnight at the end of a week, month or year can compare against two different periods; afterwards it judges everything against one. That is a side effect I am happy to have, and it changes nothing at any other time.

Tests should pin the three worked dates above, using whatever store setup yields a month unit. They should also cover a refusing status giving null, an allowing status giving the starting day, and an end date without a start date more than 3660 days ahead giving null. The most valuable one is an agreement test: for a range of starting days, the rule must hold on the returned day and fail on every day between the starting day and it. A unit that gets folded belongs there too, because it would expose a count whose scaling is lost between ReadUnit and the date checks.

@@ -3,7 +3,8 @@
  * stored status setting can settle the answer at once. Otherwise the answer comes from comparing
  * week, month or year indices of a start date, an optional end date and now. The unit comes from
  * an interval field. The start date is stepped forward by the interval until it reaches the
- * current period, falls within the end date's period, or passes now.
+ * current period, falls within the end date's period, or passes now. The same date checks, applied
+ * to one day after another, find the first day on which it is allowed.
  */
 using System;
 using nornedex.General.Forms;
@@ -23,6 +24,49 @@
             DateTime date, bool skipStatus,
             int intervalFieldId, int intervalCount,
             string endDateText)
+        {
+            var settled = AnswerFromStatus(ownerId, fieldKey, skipStatus);
+            if (settled.HasValue) return settled.Value;
+
+            // The clock is read once, so all checks of one call judge the same moment.
+            var unit = ReadUnit(intervalFieldId, ref intervalCount);
+            return IsAllowedAt(DateTime.Now, date, unit, intervalCount, endDateText);
+        }
+
+        // How far FindNextAllowedDate looks ahead, a little over ten years.
+        private const int MaxDaysAhead = 3660;
+
+        // Finds the first day, from searchFrom on, for which the rules of IsAllowed allow. The
+        // result has no time of day. It is null when the status setting refuses, or when no day
+        // within MaxDaysAhead is allowed.
+        public static DateTime? FindNextAllowedDate(DateTime searchFrom,
+            int ownerId, string fieldKey,
+            DateTime date, bool skipStatus,
+            int intervalFieldId, int intervalCount,
+            string endDateText)
+        {
+            // A status that settles the answer does so for every day alike.
+            var settled = AnswerFromStatus(ownerId, fieldKey, skipStatus);
+            if (settled.HasValue)
+            {
+                if (settled.Value) return searchFrom.Date;
+                return null;
+            }
+
+            var unit = ReadUnit(intervalFieldId, ref intervalCount);
+            // Going day by day finds the first day of the allowed period, not just some day in it.
+            for (var i = 0; i <= MaxDaysAhead; i++)
+            {
+                var day = searchFrom.AddDays(i);
+                if (IsAllowedAt(day, date, unit, intervalCount, endDateText))
+                    return day.Date;
+            }
+
+            return null;
+        }
+
+        // Gives the answer of the stored status setting, or null when the dates have to decide.
+        private static bool? AnswerFromStatus(int ownerId, string fieldKey, bool skipStatus)
         {
             // fieldKey must contain a colon, or indexing keyParts[1] throws; only the text after
             // the first colon is used.
@@ -47,7 +91,15 @@
                 else return true;
             }
 
-            // With no interval field the unit is empty, so none of the unit branches below match.
+            return null;
+        }
+
+        // Reads the interval unit. The count is passed by reference because folding one unit into
+        // another scales it.
+        private static string ReadUnit(int intervalFieldId, ref int intervalCount)
+        {
+            // With no interval field the unit is empty, so none of the unit branches match, here
+            // or in IsAllowedAt.
             var unit = intervalFieldId > 0
                 ? ConfiguredApplication.Instance.Store.GetItemValue(intervalFieldId, StringDecoder.DecodeString(62404))
                 : "";
@@ -64,6 +116,15 @@
                 intervalCount *= 3;
             }
 
+            return unit;
+        }
+
+        // Applies the date checks as they stand at the given moment. The current period is the
+        // week, month or year that contains now.
+        private static bool IsAllowedAt(DateTime now,
+            DateTime date, string unit, int intervalCount,
+            string endDateText)
+        {
             // With no start date, only the end date is checked, and a missing end date allows. A
             // refusal comes only when the end date's period lies after the current one.
             if (DateFormatter.IsUnset(date))
@@ -74,18 +135,18 @@
                 if (unit == StringDecoder.DecodeString(62434))
                 {
                     if (DateFormatter.WeekIndex(endDate, DayOfWeek.Monday) >
-                        DateFormatter.WeekIndex(DateTime.Now, DayOfWeek.Monday))
+                        DateFormatter.WeekIndex(now, DayOfWeek.Monday))
                         return false;
                 }
                 else if (unit == StringDecoder.DecodeString(62428))
                 {
-                    if (DateFormatter.MonthIndex(endDate) > DateFormatter.MonthIndex(DateTime.Now))
+                    if (DateFormatter.MonthIndex(endDate) > DateFormatter.MonthIndex(now))
                         return false;
                 }
                 else if (unit == StringDecoder.DecodeString(62437))
                 {
                     if (DateFormatter.YearIndex(endDate) >
-                        DateFormatter.YearIndex(DateTime.Now))
+                        DateFormatter.YearIndex(now))
                         return false;
                 }
 
@@ -96,17 +157,17 @@
             if (unit == StringDecoder.DecodeString(62434))
             {
                 if (DateFormatter.WeekIndex(date, DayOfWeek.Monday) >=
-                    DateFormatter.WeekIndex(DateTime.Now, DayOfWeek.Monday))
+                    DateFormatter.WeekIndex(now, DayOfWeek.Monday))
                     return false;
             }
             else if (unit == StringDecoder.DecodeString(62428))
             {
-                if (DateFormatter.MonthIndex(date) >= DateFormatter.MonthIndex(DateTime.Now))
+                if (DateFormatter.MonthIndex(date) >= DateFormatter.MonthIndex(now))
                     return false;
             }
             else if (unit == StringDecoder.DecodeString(62437))
             {
-                if (DateFormatter.YearIndex(date) >= DateFormatter.YearIndex(DateTime.Now))
+                if (DateFormatter.YearIndex(date) >= DateFormatter.YearIndex(now))
                     return false;
             }
 
@@ -122,33 +183,33 @@
                 if (unit == StringDecoder.DecodeString(62434))
                 {
                     if (DateFormatter.WeekIndex(date, DayOfWeek.Monday) ==
-                        DateFormatter.WeekIndex(DateTime.Now, DayOfWeek.Monday)) return true;
+                        DateFormatter.WeekIndex(now, DayOfWeek.Monday)) return true;
                     if (lastDate != DateTime.MinValue)
                         if (DateFormatter.WeekIndex(date, DayOfWeek.Monday) <=
                             DateFormatter.WeekIndex(lastDate, DayOfWeek.Monday))
                             return true;
                     if (DateFormatter.WeekIndex(date, DayOfWeek.Monday) >
-                        DateFormatter.WeekIndex(DateTime.Now, DayOfWeek.Monday)) return false;
+                        DateFormatter.WeekIndex(now, DayOfWeek.Monday)) return false;
                 }
                 else if (unit == StringDecoder.DecodeString(62428))
                 {
                     if (DateFormatter.MonthIndex(date) ==
-                        DateFormatter.MonthIndex(DateTime.Now)) return true;
+                        DateFormatter.MonthIndex(now)) return true;
                     if (lastDate != DateTime.MinValue)
                         if (DateFormatter.MonthIndex(date) <= DateFormatter.MonthIndex(lastDate))
                             return true;
                     if (DateFormatter.MonthIndex(date) >
-                        DateFormatter.MonthIndex(DateTime.Now)) return false;
+                        DateFormatter.MonthIndex(now)) return false;
                 }
                 else if (unit == StringDecoder.DecodeString(62437))
                 {
                     if (DateFormatter.YearIndex(date) ==
-                        DateFormatter.YearIndex(DateTime.Now)) return true;
+                        DateFormatter.YearIndex(now)) return true;
                     if (lastDate != DateTime.MinValue)
                         if (DateFormatter.YearIndex(date) <= DateFormatter.YearIndex(lastDate))
                             return true;
                     if (DateFormatter.YearIndex(date) >
-                        DateFormatter.YearIndex(DateTime.Now)) return false;
+                        DateFormatter.YearIndex(now)) return false;
                 }
 
                 // The interval text is the count followed by the unit text.
